A client that caches the checksum of all object version numbers learns only that something in the table changed, never which object. Its only option is to reload everything. Some combinations of changes also give the same sum and go unnoticed.

Let a .NET client remember the versions it last saw and later ask which objects have been added, have a different version, or have gone. It should get exactly those ObjectGUIDs, whatever filter or sort is active. Asking before the data set is filled should be an error, not look like an empty table. The existing checksum must keep returning the same values.

The checksum method adds up the version numbers of the rows and returns the low 32 bits as an int. Its own summary says what that costs: a client can tell that the table differs from what it cached, but not which row differs. The comment above the final conversion admits a second limit, that some changes happen to produce the same sum. Both follow from folding every row into one number. The ObjectGUID plays no part in the result, so nothing can be traced back to an object afterwards.

Take a table where object A is at version 3 and object B at version 5. The checksum is 8. If B moves to 6 the checksum becomes 9, and the client knows only that 8 is not 9, so it has to reload both objects. With a row by row comparison the same situation yields a list holding just B, and A can be left alone.

The second case is worse. Start again from A at 3 and B at 5, then let A move to 4 while B is deleted and a new object C appears at version 4. The sum is 8 before and 8 after, so the client concludes that nothing happened. Comparing per object gives A because 4 is not 3, C because it was not known, and B because it is no longer there. That is all three differences where the checksum shows none.

One option is a stronger hash that mixes the ObjectGUID into the sum. That would make collisions rarer but would still not name a row, and changing the existing method would alter values that clients may already have cached. So the checksum keeps its arithmetic, and I only extend its comments to point at the finer tool. It stays useful as a cheap first test when a client wants to hold a single int.

What the client needs to hold instead is a map from ObjectGUID to version. I add GetVersionSnapshot, which returns a fresh dictionary, and GetChangedObjectGUIDs, which takes an earlier dictionary and compares it with the rows now in the data set. A plain dictionary suits this better than a second GEN_ObjectVersions instance, because the client can keep it without holding a connection or a whole data set, and later fills cannot alter it. The comparison accepts IDictionary, so a client that stores its versions in some other map type can pass that directly.

The snapshot has to cover every row, not only those that pass the current filter. Otherwise a filtered object would look deleted. It opens an SCViewSavePointScope, clears the filter and sort, and walks the rows, so the caller's view state should be back in place when the scope ends. The comparison builds its picture of the present through the same snapshot method, which means the two sides can never disagree about which rows count.

An unfilled data set needs a decision. The checksum returns 0 there, according to its remarks, and copying that idea with an empty dictionary would be harmful: comparing against it would report every remembered object as gone, and a client might discard all its data. I throw an exception that tells the caller to call Fill() first. A filled data set with no rows still gives an empty dictionary, and in that case reporting every remembered object is the right answer.

Removed objects go in the same list as added and updated ones. The client has to act on all three, and it can tell a removal by checking whether the ObjectGUID is still in a new snapshot. Splitting them into separate lists would complicate the common case for little gain. I compare versions for inequality and not for a higher number, so a version that goes backwards, for instance after a restore, is also reported. The order of the list carries no meaning and the comment says so.

The new methods sit on the class and need System.Collections.Generic. I do not offer them to COM callers: generic collections do not map to COM, and a COM-friendly form would need a different signature and a change to the interface. The typical use is to take a snapshot, refill with FillFromDrawing, and compare. That depends on a refill replacing the earlier rows, which it probably does but which should be checked against the base class, since leftover rows would hide removals.

Tests should pin down the 8 and 8 example, expecting A, B and C in any order, along with the single update that returns only B. An unchanged table should give an empty list. A filter that hides a row must not make that row appear as gone, and the filter should still be active afterwards. Both methods should throw before any fill, and the checksum should return the same numbers as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
@@ -206,6 +207,7 @@
         /// <summary>
         /// This function calls GEN_spObjectVersionGetAllFromDrawing(Drawing GUID) to fill the data set with values.
         /// The function will return the number of records returned, or zero if no records are available.
+        /// A version snapshot kept from an earlier fill can be passed to GetChangedObjectGUIDs() afterwards.
         /// If an exception occurs, it will be thrown for the caller to handle.
         /// </summary>
         /// <param name="DrawingGUID"></param>
@@ -225,7 +227,7 @@
         /// <summary>
         /// Returns a checksum of the version numbers of all rows in the table.  This value can be cached by a client for easy 
         /// detection if the table they are synchronized with has been changed but can't detect 
-        /// which row has changed.
+        /// which row has changed.  Use GetVersionSnapshot() and GetChangedObjectGUIDs() for that.
         /// </summary>
         /// <returns>System.Int32</returns>
         /// <remarks>Returns 0 if the data set has not been filled.
@@ -260,7 +262,8 @@
                     // BitConverter puts them first. The result can therefore be negative, or come
                     // out as zero after wrapping. With the sum 4294967298 from above, the low 32
                     // bits give 2. Clients that cache this value can miss some changes that happen
-                    // to produce the same sum.
+                    // to produce the same sum. GetChangedObjectGUIDs() compares row by row and
+                    // does not have this limit.
                     result1 = BitConverter.ToInt32(BitConverter.GetBytes(checksum), 0);
                 }
                 GC.KeepAlive(this);
@@ -268,6 +271,60 @@
             }
             return result;
         }
+        #region Change detection
+        /// <summary>
+        /// Returns the version number of every row in the table, keyed by ObjectGUID. A client can
+        /// keep the result and pass it to GetChangedObjectGUIDs() later.
+        /// </summary>
+        /// <returns>A new dictionary that later fills do not alter.</returns>
+        /// <remarks>Throws if the data set has not been filled, so an empty result always means
+        /// that the table has no rows.
+        /// </remarks>
+        public virtual Dictionary<System.Guid, int> GetVersionSnapshot()
+        {
+            Dictionary<System.Guid, int> result;
+            if (!HasBeenFilled) throw new Exception("No object versions in dataset " + GetType().Name + ". Must call Fill() first!");
+            result = new Dictionary<System.Guid, int>();
+            // Every row is read, not only the rows visible through the current filter. Otherwise
+            // a filtered row would later look like a removed object.
+            using (SCViewSavePointScope scScope = new SCViewSavePointScope(this, true))
+            {
+                ClearFilter();
+                ClearSort();
+                Select();
+                while (MoveNext())
+                    result[ObjectGUID] = ObjectVersion;
+            }
+            GC.KeepAlive(this);
+            return result;
+        }
+        /// <summary>
+        /// Returns the ObjectGUID of each object that was added, has a different version number or
+        /// was removed since the given snapshot was taken.
+        /// </summary>
+        /// <param name="snapshot">Version numbers by ObjectGUID, as returned by GetVersionSnapshot()</param>
+        /// <returns>The changed objects in no particular order, empty if nothing changed.</returns>
+        /// <remarks>Throws if the data set has not been filled.
+        /// </remarks>
+        public virtual List<System.Guid> GetChangedObjectGUIDs(IDictionary<System.Guid, int> snapshot)
+        {
+            List<System.Guid> result = new List<System.Guid>();
+            Dictionary<System.Guid, int> current = GetVersionSnapshot();
+            foreach (KeyValuePair<System.Guid, int> row in current)
+            {
+                int knownVersion;
+                // Any difference counts, so a version number that went backwards is reported too.
+                if (!snapshot.TryGetValue(row.Key, out knownVersion) || knownVersion != row.Value)
+                    result.Add(row.Key);
+            }
+            // Objects that the snapshot knows but the table no longer holds.
+            foreach (System.Guid knownGUID in snapshot.Keys)
+            {
+                if (!current.ContainsKey(knownGUID)) result.Add(knownGUID);
+            }
+            return result;
+        }
+        #endregion Change detection
         #endregion Common methods
         #region Overridden methods
         #region Object Creation
